The component declares an Editor flag for every marketplace (iOSEditor, gpgsEditor, amazonEditor, steamEditor, itchEditor, unknownEditor), but nothing reads them. Only the Player flags decide visibility, so there is no way to make an object show or hide differently while testing in the Unity editor. For example, a store button cannot be kept visible in the editor while staying hidden in a Steam build. Add an opt-in inspector toggle, useEditorFlagsInEditor, that makes the Editor flags apply when the game runs in the editor. Existing objects that leave the toggle off must behave exactly as they do now.

Right now shouldBeActive switches on EnvironmentController.marketplace() and returns one of the Player flags: amazonPlayer, gpgsPlayer, iOSPlayer, itchPlayer, steamPlayer or unknownPlayer. Any value without a case falls through to false. The six Editor booleans sit in the inspector next to their Player twins, but nothing reads them. The header comment even says the decision uses only the Player flags. That is a real gap. Someone who ticks steamEditor expecting an editor-only override gets nothing, and there is no per-object way to get different visibility in the editor.

The obvious fix is to read the Editor flag whenever Application.isEditor is true. I don't want that as the default. Every object that exists today has only been checked against the Player flags, and its Editor flags could be in any state, most likely all false. Switching silently would hide many objects the moment someone presses play in the editor. It would also change what runtime-built objects get. ScenePanels.OnOtherStores adds this component with AddComponent and probably sets only the Player flags, so under a silent switch its button would disappear in the editor. An opt-in field avoids all of that. I'll add a public bool useEditorFlagsInEditor that defaults to false, next to waitOneFrame and destroySelf, with a short comment saying why it is off by default.

For the selection I'll add one small private helper that takes the Player and Editor flag for a marketplace. It returns the Editor flag only when useEditorFlagsInEditor is set and Application.isEditor is true, and otherwise returns the Player flag. Each case in the switch then passes its own pair, such as steamPlayer with steamEditor and gpgsPlayer with gpgsEditor. I could check the condition once at the top and write a second switch that returns Editor flags, but that duplicates the whole marketplace mapping. Keeping one switch means a marketplace added later can't be wired up on one side and forgotten on the other. The helper goes just before Activate, away from the switch, because it is a plain utility.

Application.isEditor comes from UnityEngine, which the file already imports, so no new using is needed. The check is made each time shouldBeActive is read. That matches how the switch already re-reads the marketplace on every OnEnable after frame zero during play and every panelWillMoveIn during play.

The fall-through return false after the switch stays as it is. A marketplace with no case still hides the object whatever the toggle says, so its comment remains accurate. I only have to fix the header comment, which would otherwise still claim that only the Player flags count. Activate, the destroySelf path and the cancelMoveIn message are untouched. They consume shouldBeActive and don't care which flag produced it.

Two examples. Take an object with steamPlayer true and steamEditor false, with the marketplace reporting steam, running in the editor. Today shouldBeActive returns true and the object stays active. With useEditorFlagsInEditor left false it still returns true. With the toggle on it returns false, so Activate either deactivates the object and sends cancelMoveIn, or destroys it if destroySelf is set. Now take itchPlayer false and itchEditor true on an itchio marketplace in a standalone build. Application.isEditor is false there, so even with the toggle on the helper returns itchPlayer and the object stays hidden, exactly as today. Builds are never affected.

Edge cases are minor. With the toggle on and every Editor flag false, the object hides in the editor for every marketplace. That is what the settings say, and it is why the default has to be off. For the unknown marketplace the pair is unknownPlayer and unknownEditor, handled the same way as the others.

A test should cover the combinations of the toggle, Application.isEditor and the two flags for at least one marketplace. It should also confirm that all six cases pass their matching pair rather than a neighbour's, since a mix-up like returning gpgsEditor for amazon would be easy to miss. In an edit-mode test Application.isEditor is true. So the useful assertions are that the toggle off always yields the Player flag and the toggle on yields the Editor flag. Build behaviour follows from the isEditor guard in the helper.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides its GameObject based on the marketplace that EnvironmentController reports, using
- * only the per-marketplace Player flags. The check runs when the object is enabled during play and
+ * the per-marketplace Player flags. When useEditorFlagsInEditor is set and the game is running
+ * inside the editor, the matching per-marketplace Editor flags decide instead; builds always use
+ * the Player flags. The check runs when the object is enabled during play and
  * when a panel sends panelWillMoveIn, and it can be put off by one frame. When the result is
  * inactive, the object is either destroyed (destroySelf) or deactivated, and cancelMoveIn is sent
  * to its own components.
@@ -24,6 +26,10 @@
 
 	public bool unknownPlayer;
 	public bool unknownEditor;
+
+	// Off by default so objects that only set the Player flags behave the same in the editor as
+	// in a build; turn on to let the Editor flags override them while testing in the editor.
+	public bool useEditorFlagsInEditor = false;
 
 	public bool waitOneFrame = false;
 
@@ -65,6 +71,17 @@
     }
 
 
+    // Returns the Editor flag only inside the editor with useEditorFlagsInEditor set, otherwise
+    // the Player flag.
+    bool flagFor(bool playerFlag, bool editorFlag)
+    {
+        if(useEditorFlagsInEditor && Application.isEditor)
+        {
+            return editorFlag;
+        }
+        return playerFlag;
+    }
+
     void Activate()
     {
     	bool isActive = shouldBeActive;
@@ -91,30 +108,30 @@
 	        {
                 case EnvironmentMarketplace.amazon:
                 {
-                    return amazonPlayer;
+                    return flagFor(amazonPlayer, amazonEditor);
                 }
 	        	case EnvironmentMarketplace.googlePlay:
 	        	{
-	        		return gpgsPlayer;
+	        		return flagFor(gpgsPlayer, gpgsEditor);
 	        	}
 
                 case EnvironmentMarketplace.ios:
                 {
-                    return iOSPlayer;
+                    return flagFor(iOSPlayer, iOSEditor);
                 }
 
 	        	case EnvironmentMarketplace.itchio:
 	        	{
-	        		return itchPlayer;
+	        		return flagFor(itchPlayer, itchEditor);
 	        	}
 
 	        	case EnvironmentMarketplace.steam:
 	        	{
-	        		return steamPlayer;
+	        		return flagFor(steamPlayer, steamEditor);
 	        	}
 	        	case EnvironmentMarketplace.unknown:
 	        	{
-	        		return unknownPlayer;
+	        		return flagFor(unknownPlayer, unknownEditor);
 	        	}       		
 	        }
     		// A marketplace value with no case falls through to false and hides the object.
